The PDF export code says several things twice. Saving an invoice and saving a report run through separate copies of one flow, the fallback name for a blank file name is decided in two places, and giving up on a finished temporary file is spelled out once for each reason. Any fix to the save flow has to be made twice, and the copies can drift apart. Each of these rules should be stated once. Callers must notice nothing: same method signatures, dialogs, file names, messages, return values and exceptions as today.

The clearest repetition is between SaveAsPdfAsync and SaveReportAsPdfAsync. The report method checks the context, rejects a null document, looks for the PDF printer, shows the notice if it is missing, opens the dialog, checks the context again, writes the file with a 30000 ms timeout and checks the context once more. Its own summary calls this the same flow as SaveAsPdfAsync, and the summary of the invoice method promises the same outcomes. The difference that matters is one boolean handed to CreatePdfSaveDialog: true for an invoice, false for a report.

That boolean is the natural parameter. I keep the invoice body as the single flow, because it already carries the explanatory comments, and let it take an invoice argument that goes straight into CreatePdfSaveDialog. The two existing entry points stay with their names, parameter lists and the optional isCurrent on the invoice one, and each becomes a single call. Making callers pass the flag themselves would also remove the copy, but the billing, preview and table printing code already calls these methods by name, so that would spread the change for no gain.

The entry points stop being async methods and simply return the task of the shared flow. I want to be careful about exceptions here. A null document today surfaces through the returned task, because the throw happens inside an async method. The shared flow is still async, so the ArgumentNullException still arrives through the task and not at the call itself. The order also holds: a context that is not current gives false before the null check is reached.

The report body joins some conditions with a logical or where the invoice body uses separate if statements. For the dialog step, the report version evaluates ShowDialog first and asks the context only when the result is OK. Two consecutive checks that each return false evaluate in the same order and give the same answer. The same holds after the write step, where the context is consulted only if writing returned true.

The second repetition is the fallback name. CreatePdfSaveDialog tests for a blank name when it is a report and substitutes report.pdf, while a blank invoice name passes through untouched so that SanitizeFileName can turn it into invoice.pdf. One question, what to call a file nobody named, is therefore answered in two methods with two blank tests, and the summary has to explain the detour. I let the dialog choose the fallback and let SanitizeFileName apply it, which leaves one blank test.

Some values make this concrete. A report with a name of three spaces is replaced by report.pdf before sanitizing today and comes out as report.pdf; afterwards the three spaces reach SanitizeFileName together with report.pdf as fallback, and the result is again report.pdf. An invoice with a null name gives invoice.pdf both ways. The name Sales:1001 is not blank, so the fallback is never used, the colon becomes a hyphen and the extension is appended, giving Sales-1001.pdf in either mode before and after.

The third repetition sits in the write loop. Once a complete temporary file is open, a revoked context deletes it and returns false, and a refusal from SessionCommitGate, seen as an UnauthorizedAccessException, deletes it and returns false in a second block of the same shape. The nested try around the gate call also pushes the interesting part, the move or replace, further down. Both cases mean that nothing may be committed, so I want one condition and one exit.

To get there I wrap the gate call in a small method that reports success as a boolean and hands the disposable back through an out parameter. I considered returning null for a refusal, which would be shorter, but then a null from the gate would be read as a refusal, whereas a using statement today accepts null and carries on. The gate probably never returns null, yet a refactoring should not depend on that, and the out parameter avoids the question.

Short-circuiting does the rest. When revoked is true the gate is not asked at all, exactly as now. When revoked is false the helper runs, and if it succeeds the commit variable is definitely assigned on the path that reaches the using statement, so no dummy initial value is needed. The helper catches only UnauthorizedAccessException, so any other exception from the gate still reaches the surrounding handlers as before.

It is tempting to drop the explicit File.Delete altogether and leave removal to the cleanup in the finally block. I decide against it because the two do not fail in the same way. The explicit delete runs inside the try whose handler remembers a sharing conflict, while the cleanup catches its failures and logs them. Relying on the cleanup alone would change what happens when another process holds the file, and that is not part of this work. The delete therefore stays inside that same try.

The cleanup itself has two handlers with identical bodies, one for IOException and one for UnauthorizedAccessException, both logging under ReportPdfTemporaryCleanup. A single handler with an exception filter naming those two types says it once. The filter matters: a bare catch of Exception would start swallowing other failures. AppDiagnostics.Log already takes both types, so it probably accepts a plain Exception; the build settles that.

In TryOpenCompletePdf, FileNotFoundException and DirectoryNotFoundException each have a handler that returns null. Both derive from IOException, and a handler for IOException follows directly. The first two change nothing, so they go, and a brief comment records that a missing file is covered by the remaining one. A temporary file that does not exist yet throws FileNotFoundException, and the answer is null before and after.

A few comments have to move with the code. The description of outcomes belongs on the shared flow, while the entry points only need to say which title and fallback they bring. The summaries of CreatePdfSaveDialog and SanitizeFileName must stop describing the old split. The remark about the gate's disposable goes with the gate call.

The existing self tests already create dialogs with null names in both modes and run the write step with a context that is never current, so they guard much of this. What I would still want pinned down is a whitespace-only name in each mode, expecting invoice.pdf and report.pdf, and a null document passed to both entry points, expecting the fault in the returned task when the context is current and plain false when it is not. A context revoked while the file is being written should leave the old target untouched and no temporary file behind.

@@ -36,11 +36,30 @@
         }
 
         /// <summary>
-        /// Invoice flavour of the save flow. Returns false when the printer is missing, the dialog
-        /// is cancelled, the context stops being current or the write step returns false; a null
-        /// document throws only after the first context check passes.
-        /// </summary>
-        internal static async Task<bool> SaveAsPdfAsync(PrintDocument document, string defaultFileName, IWin32Window owner, bool leftToRight, Func<bool> isCurrent = null)
+        /// Invoice flavour of the save flow: the dialog has the invoice title and a blank default
+        /// name becomes invoice.pdf.
+        /// </summary>
+        internal static Task<bool> SaveAsPdfAsync(PrintDocument document, string defaultFileName, IWin32Window owner, bool leftToRight, Func<bool> isCurrent = null)
+        {
+            return SavePdfWithDialogAsync(document, defaultFileName, owner, true, leftToRight, isCurrent);
+        }
+
+        /// <summary>
+        /// Report flavour of the save flow: the dialog has the report title and a blank default
+        /// name becomes report.pdf.
+        /// </summary>
+        internal static Task<bool> SaveReportAsPdfAsync(PrintDocument document, string defaultFileName, IWin32Window owner, bool leftToRight, Func<bool> isCurrent)
+        {
+            return SavePdfWithDialogAsync(document, defaultFileName, owner, false, leftToRight, isCurrent);
+        }
+
+        /// <summary>
+        /// Save flow shared by invoices and reports; invoice only selects the dialog mode. Returns
+        /// false when the printer is missing, the dialog is cancelled, the context stops being
+        /// current or the write step returns false; a null document throws only after the first
+        /// context check passes.
+        /// </summary>
+        private static async Task<bool> SavePdfWithDialogAsync(PrintDocument document, string defaultFileName, IWin32Window owner, bool invoice, bool leftToRight, Func<bool> isCurrent)
         {
             if (!ReportPreviewLifetime.ContextCurrent(isCurrent))
                 return false;
@@ -55,7 +74,7 @@
                 return false;
             }
 
-            using (var dialog = CreatePdfSaveDialog(defaultFileName, true, leftToRight))
+            using (var dialog = CreatePdfSaveDialog(defaultFileName, invoice, leftToRight))
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return false;
@@ -80,42 +99,9 @@
         }
 
         /// <summary>
-        /// Same flow as SaveAsPdfAsync, but the dialog is in report mode, so a blank default name
-        /// becomes report.pdf instead of invoice.pdf.
-        /// </summary>
-        internal static async Task<bool> SaveReportAsPdfAsync(PrintDocument document, string defaultFileName, IWin32Window owner, bool leftToRight, Func<bool> isCurrent)
-        {
-            if (!ReportPreviewLifetime.ContextCurrent(isCurrent))
-                return false;
-            if (document == null)
-                throw new ArgumentNullException(nameof(document));
-
-            if (!PrinterSettings.InstalledPrinters.Cast<string>().Any(p => string.Equals(p, PdfPrinterName, StringComparison.OrdinalIgnoreCase)))
-            {
-                ShowPdfNotice(owner, PdfPrinterUnavailableMessage(leftToRight), leftToRight);
-                return false;
-            }
-
-            using (var dialog = CreatePdfSaveDialog(defaultFileName, false, leftToRight))
-            {
-                if (dialog.ShowDialog(owner) != DialogResult.OK || !ReportPreviewLifetime.ContextCurrent(isCurrent))
-                    return false;
-
-                if (!await WritePdfCompleteFileAsync(dialog.FileName,
-                        temporary => PrintReportPdf(document, temporary, Path.GetFileNameWithoutExtension(dialog.FileName)),
-                        isCurrent, 30000, leftToRight)
-                    || !ReportPreviewLifetime.ContextCurrent(isCurrent))
-                    return false;
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// invoice picks the title. For reports a blank name is replaced by report.pdf before
-        /// sanitizing, while a blank invoice name falls through to the invoice.pdf of
-        /// SanitizeFileName. OverwritePrompt makes the user confirm an existing target, which the
-        /// write step then replaces.
+        /// invoice picks the title and the name that replaces a blank default: invoice.pdf or
+        /// report.pdf. OverwritePrompt makes the user confirm an existing target, which the write
+        /// step then replaces.
         /// </summary>
         internal static SaveFileDialog CreatePdfSaveDialog(string defaultFileName, bool invoice, bool leftToRight)
         {
@@ -125,7 +111,7 @@
                 Filter = PresentPdf("ملف PDF (*.pdf)|*.pdf", leftToRight),
                 DefaultExt = "pdf",
                 AddExtension = true,
-                FileName = SanitizeFileName(!invoice && string.IsNullOrWhiteSpace(defaultFileName) ? "report.pdf" : defaultFileName),
+                FileName = SanitizeFileName(defaultFileName, invoice ? "invoice.pdf" : "report.pdf"),
                 OverwritePrompt = true
             };
         }
@@ -220,21 +206,11 @@
                             revoked = revoked || !ReportPreviewLifetime.ContextCurrent(isCurrent);
                             try
                             {
-                                if (revoked)
-                                {
-                                    File.Delete(temporary);
-                                    return false;
-                                }
-
+                                // A revoked context and a refusal by the gate end the same way: the
+                                // temporary file is removed and nothing is committed. The gate is
+                                // not asked once the context is revoked.
                                 IDisposable commit;
-                                try
-                                {
-                                    // The gate's disposable is held across the move or replace; an
-                                    // UnauthorizedAccessException from it means no commit, so the
-                                    // temporary file is removed.
-                                    commit = SessionCommitGate.Commit(() => ReportPreviewLifetime.ContextCurrent(isCurrent));
-                                }
-                                catch (UnauthorizedAccessException)
+                                if (revoked || !TryBeginCommit(isCurrent, out commit))
                                 {
                                     File.Delete(temporary);
                                     return false;
@@ -290,14 +266,29 @@
                     if (generationStarted && File.Exists(temporary))
                         File.Delete(temporary);
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     AppDiagnostics.Log("ReportPdfTemporaryCleanup", ex);
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    AppDiagnostics.Log("ReportPdfTemporaryCleanup", ex);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the gate for the disposable that is held across the move or replace. An
+        /// UnauthorizedAccessException from the gate means no commit and gives false; any other
+        /// exception passes through.
+        /// </summary>
+        private static bool TryBeginCommit(Func<bool> isCurrent, out IDisposable commit)
+        {
+            try
+            {
+                commit = SessionCommitGate.Commit(() => ReportPreviewLifetime.ContextCurrent(isCurrent));
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                commit = null;
+                return false;
             }
         }
 
@@ -334,14 +325,7 @@
                     return complete;
                 }
             }
-            catch (FileNotFoundException)
-            {
-                return null;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return null;
-            }
+            // Also covers a missing file or directory, whose exceptions derive from IOException.
             catch (IOException)
             {
                 return null;
@@ -374,13 +358,13 @@
         }
 
         /// <summary>
-        /// Blank input becomes invoice.pdf. Each invalid character becomes a hyphen, and .pdf is
+        /// Blank input becomes blankName. Each invalid character becomes a hyphen, and .pdf is
         /// appended unless present in any case: "Invoice: 12/5" gives "Invoice- 12-5.pdf", while
         /// "A.PDF" is kept as is.
         /// </summary>
-        private static string SanitizeFileName(string fileName)
-        {
-            string result = string.IsNullOrWhiteSpace(fileName) ? "invoice.pdf" : fileName.Trim();
+        private static string SanitizeFileName(string fileName, string blankName)
+        {
+            string result = string.IsNullOrWhiteSpace(fileName) ? blankName : fileName.Trim();
             // Windows' reserved name characters are added, since on Linux the set is only NUL and '/'.
             foreach (char invalid in Path.GetInvalidFileNameChars().Concat("\"<>|:*?\\"))
                 result = result.Replace(invalid, '-');
